The settlement starting package tooltip sums up the package's improvements as one span from the earliest unlock era to the latest. A package with improvements from eras 1, 2 and 4 therefore claims all infrastructures from eras 1 to 4, though it grants nothing from era 3. If no improvement resolves to an era, the line still appears, with meaningless bounds.

Players choose on the strength of this text, so it should name only eras the package covers: one line per unbroken stretch of eras, in ascending order, and no era line when no era is known. Packages without gaps should read as they do now.

The era part of this brick reduces the improvements to two numbers. It walks the array, takes the unlock era of each improvement that has one, and keeps the smallest and largest EraIndex. Whatever lies between is lost at that moment, and the text then makes a strong claim about it: the fallback string says the settlement starts with all infrastructures from eras {0}-{1}. That is only safe when every era between the two bounds is represented, and nothing in the loop checks that.

Take a package whose improvements unlock in eras 1, 2 and 4. Under the present lines minimumEraIndex ends at 1 and maximumEraIndex at 4, so one line is written and its fallback reads "Starts with all infrastructures from eras 1-4". Era 3 is promised and never granted. Whether shipped packages have such gaps is a question for the data and still has to be checked, but the tooltip should describe whatever package it is handed, and here it can overstate one.

The same two variables cause a second fault. They start at int.MaxValue and int.MinValue so that the first era sets both. The enclosing condition only asks whether the array has entries, not whether any of them led to an era. If every improvement is skipped because its definition or unlock era is null, the extremes go straight into ToRoman and into the fallback, which becomes "eras 2147483647--2147483648". The builder is then not empty either, so the brick shows itself on the strength of a line that means nothing.

Both faults have one cause, which is that the code remembers bounds rather than the eras themselves. So I collect the eras. A SortedSet of int fits well: improvements can arrive in any order and several will usually share an era, and the set deals with order and repetition without extra code. A plain list would need a sort and a check for repeats before I could walk it. The loop and its null checks can stay as they are, with the two Mathf calls giving way to a single Add.

Writing the text becomes a walk over the sorted indices. I keep the first and last era of the stretch I am in; an index exactly one above the last extends it, and anything else closes the stretch, writes its line and opens a new one. After the loop the final stretch is written. I track whether a stretch is open with a separate bool rather than a reserved index, because I don't want to assume where EraIndex starts counting. Era 0 is then handled like any other.

With eras 1, 2 and 4 the set yields those values in order. 1 opens a stretch, 2 extends it, 4 closes it and opens another, so the builder receives a line for 1-2 and then a line for 4-4. With eras 1, 3 and 2 the set yields 1, 2, 3, nothing closes early, and a single line for 1-3 comes out with the same key and the same two parameters as today. When no era is found the set is empty, the walk never opens a stretch and no line is written. The existing check on the builder's length then hides the brick if population and industry wrote nothing either.

I considered a single line with the stretches joined, something like "I-II, IV". That would need new localized wording, because the current key takes two parameters and its translations are probably built around a span. Reusing the key once per stretch leaves every translation valid. It also suits the builder, where each section is already appended through AppendInNewLine, so several era lines look like the lines above them. The cost is a taller tooltip for a package with many gaps, which I accept in exchange for a true statement.

A stretch of one era prints the same numeral at both ends, such as IV-IV. That is not new: a package whose improvements all come from one era has equal bounds today and passes the same value twice. A nicer singular form would again need its own localized text, so I leave it alone. It will simply turn up more often now that isolated eras get their own line.

One case deserves a thought. If some era has no infrastructures at all in the game data, the present single span across it is literally true, while the new text splits there. The split is still correct, only more verbose, and telling the two cases apart would mean looking up all constructibles from a tooltip. I don't think that is worth it. The comments that describe a single range and the starting extremes stop being true, so they have to change along with the code.

A test should pin the lines written for 1, 2, 4 and for 1, 3, 2, and check that several improvements sharing era 2 give one line with both bounds at 2. It should also cover a package whose improvements all lack an unlock era: with no starting population or industry, Bind returns false, and with a starting population only the population line appears. A run beginning at era 0 is worth including, since that is where a careless sentinel would go wrong.

@@ -1,8 +1,9 @@
 /*
- * Lists what a settlement starting package grants: population, industry, and the range of eras its
- * improvements come from. All lines go into the shared game string builder. The brick hides when
- * none of them apply.
+ * Lists what a settlement starting package grants: population, industry, and the eras its
+ * improvements come from, with one line per run of consecutive eras. All lines go into the shared
+ * game string builder. The brick hides when none of them apply.
  */
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Extensions;
 using Cyrotor.Mercury.Data.Simulation;
@@ -59,10 +60,9 @@
 			// Null or empty improvement arrays skip the era line entirely.
 			if (improvementCount != 0)
 			{
-				// These start at the extremes so the first era found sets both bounds.
+				// Sorted and free of duplicates, so that gaps between eras can be found in one pass.
 				// Improvements whose definition or unlock era is null are ignored.
-				int minimumEraIndex = int.MaxValue;
-				int maximumEraIndex = int.MinValue;
+				SortedSet<int> improvementEraIndices = new SortedSet<int>();
 				for (int i = 0; i < improvementCount; i++)
 				{
 					ConstructibleDefinition datatableElement = settlementStartingPackageDefinition.Improvements[i].GetDatatableElement<ConstructibleDefinition>();
@@ -71,14 +71,12 @@
 						EraDefinition eraOfUnlock = datatableElement.EraOfUnlock;
 						if (!(eraOfUnlock == null))
 						{
-							minimumEraIndex = Mathf.Min(eraOfUnlock.EraIndex, minimumEraIndex);
-							maximumEraIndex = Mathf.Max(eraOfUnlock.EraIndex, maximumEraIndex);
+							improvementEraIndices.Add(eraOfUnlock.EraIndex);
 						}
 					}
 				}
-				// For example, improvements from eras 1, 3 and 2 give a minimum of 1 and a maximum
-				// of 3, each passed through ToRoman.
-				Utils.GameUtils.StringBuilder.AppendInNewLine(Utils.TextUtils.StartLocalize("%SettlementStartingPackageTooltipBrickEffectsStartingImprovementsEras", 2).AddParam(Utils.FormatUtils.ToRoman(minimumEraIndex), true).AddParam(Utils.FormatUtils.ToRoman(maximumEraIndex), true).Translate(string.Format("Starts with all infrastructures from eras {0}-{1}", minimumEraIndex, maximumEraIndex)));
+				// Writes nothing when no improvement led to an era.
+				AppendImprovementEraRanges(improvementEraIndices);
 			}
 			// The brick is shown only if at least one of the three sections wrote text.
 			if (Utils.GameUtils.StringBuilder.Length == 0)
@@ -88,5 +86,40 @@
 			startsLabel.Text = Utils.GameUtils.StringBuilder.ToString();
 			return true;
 		}
+
+		// Splits the eras into runs of consecutive indices and writes one line per run. For example,
+		// eras 1, 2 and 4 give a line for 1-2 and a line for 4-4, so era 3 is never claimed.
+		private void AppendImprovementEraRanges(SortedSet<int> eraIndices)
+		{
+			bool hasOpenRange = false;
+			int firstEraIndex = 0;
+			int lastEraIndex = 0;
+			foreach (int eraIndex in eraIndices)
+			{
+				if (hasOpenRange && eraIndex == lastEraIndex + 1)
+				{
+					lastEraIndex = eraIndex;
+					continue;
+				}
+				if (hasOpenRange)
+				{
+					AppendImprovementEraRange(firstEraIndex, lastEraIndex);
+				}
+				hasOpenRange = true;
+				firstEraIndex = eraIndex;
+				lastEraIndex = eraIndex;
+			}
+			// The last run has no later era to close it.
+			if (hasOpenRange)
+			{
+				AppendImprovementEraRange(firstEraIndex, lastEraIndex);
+			}
+		}
+
+		// Both bounds are inclusive and are passed through ToRoman.
+		private void AppendImprovementEraRange(int firstEraIndex, int lastEraIndex)
+		{
+			Utils.GameUtils.StringBuilder.AppendInNewLine(Utils.TextUtils.StartLocalize("%SettlementStartingPackageTooltipBrickEffectsStartingImprovementsEras", 2).AddParam(Utils.FormatUtils.ToRoman(firstEraIndex), true).AddParam(Utils.FormatUtils.ToRoman(lastEraIndex), true).Translate(string.Format("Starts with all infrastructures from eras {0}-{1}", firstEraIndex, lastEraIndex)));
+		}
 	}
 }
